When the login provider supplies no email, the sign-up popup asks the user to type one, but it only refuses a blank entry. Something like "minsu" or "minsu@" goes straight on to sign-up and is also kept as the popup's email. A typed entry that does not have the basic shape of an address (one @ with text before it, no spaces, a dotted domain with no empty parts) should get the same email error a blank one gets, stop the sign-up, and leave the user able to type it again. Emails that come from the provider should be treated as they are today.

The gap is in the branch of sign-up that runs when the nickname is checked and the email is blank. It opens an input popup, trims what the user types, stores it in _email, and only then asks whether it is empty. An empty value shows login_error_email and returns. Anything else goes to SignUp, which ends in _scene.TrySignUp(true). So the only invalid address this code recognises is no address at all, although this is the one path where the email is typed by hand and a slip is most likely.

The order of those steps makes it worse. _email is assigned before the entry is judged, so if I only added a stricter condition after the assignment, a refused "minsu" would still sit in the field. The email tested at the top of the branch is probably taken from _email on each press, so the next press would find a non-blank value, skip the prompt, and take the else path with the bad text. The entry therefore has to be held in a local and copied into _email only once it is accepted. That matters as much as the check itself.

For the check I want a shape test, not a full grammar. It refuses any whitespace, requires exactly one @ with at least one character before it, and requires the part after it to split on dots into two or more non-empty pieces. A regular expression could say the same, but plain string calls are easier to read here and leave no pattern to argue about. Whether the mailbox exists is not something the client can know, and the comment on the helper should say so.

Take "minsu@mail" as the typed entry. Under the present lines it is not empty, so it is stored and SignUp runs with it. Under the new ones the domain splits into a single piece, the helper returns false, login_error_email appears, and _email keeps the blank value it had. With " minsu@example.com " both versions trim the ends and sign up with "minsu@example.com", so a correct entry sees no difference.

The blank case needs no separate condition any more. After trimming, an entry of spaces is an empty string, IndexOf gives -1, and the helper refuses it, so the user gets the same message and the same cancelled sign-up as now. Two small boundaries are worth stating: "@example.com" fails because the @ is at index 0, and "minsu@example..com" fails because one of the pieces is empty. A trailing dot after the domain fails for the same reason.

I am leaving the provider's email out of this on purpose. When it is not blank it goes to SignUp through the else branch, and some providers may hand back an identifier that is not really an address. Testing it there could put a prompt in front of people who sign up smoothly today. The stricter rule does turn away a few unusual but legal forms in the typed path, such as a domain without a dot or a quoted local part containing a space. For a player typing a contact email I accept that trade.

I reuse login_error_email rather than inventing a new key, since a key without a translation would be worse than a general message. Its wording still has to be checked: if it says only that the email is empty, it should probably be broadened in the string table. The comment above the branch mentions blank entries only, so it has to describe the wider refusal, and the class summary and the _email field deserve a line on what may end up there.

Tests should pin the refusals and the memory of the popup. With no provider email, typing "minsu" must show the error and never reach TrySignUp, and pressing sign-up again must bring the prompt back. Typing "minsu@example.com" after that must reach the scene with that value in emailToSNSSignUp. One more case should give a provider email without an @ and confirm that it still passes through with no prompt.

@@ -2,7 +2,8 @@
  * A sign-up popup for social-login accounts: it takes the provider's email at setup, checks the
  * nickname through the login scene, and hands the nickname and email to the scene for sign-up. A
  * nickname check must succeed, setting the scene's nameChecked flag, before OnSignup proceeds. Any
- * edit to the field clears that flag.
+ * edit to the field clears that flag. When the provider gives no email the user types one, which is
+ * accepted only if it has the shape of an address.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	[SerializeField]
 	private InputField _nicknameField;
 	private Scene_Login _scene;
+	// The provider's email as given, or a typed one that passed IsEmailShaped. Can be null or blank
+	// when the provider has none.
 	private string _email;
 
 	/// <summary>
@@ -46,15 +49,17 @@
 			return ;
 		}
 		if(Scene_Login.Get().nameChecked) {
-			// If the provider gave no email, the user is asked to type one; a blank entry shows an
-			// error and cancels sign-up.
+			// If the provider gave no email, the user is asked to type one. An entry that is blank or
+			// not shaped like an address shows an error and cancels sign-up; it is not kept, so the
+			// next attempt asks again.
 			if(Utility.IsNullOrEmpty(email)) {
 				Popup_Input.Show(LocalizerUtility.Localized("login_signup_nickname_desc"), (input) => {
-					_email = input.Trim();
-					if(Utility.IsNullOrEmpty(_email)) {
+					string typed = input.Trim();
+					if(!IsEmailShaped(typed)) {
 						Popup_OneBtn.Show(LocalizerUtility.Localized("login_error_email"));
 						return ;
 					}
+					_email = typed;
 					SignUp(nickname, _email);
 				});
 			} else {
@@ -72,6 +77,29 @@
 		_scene.nicknameToSNSSignUp = nickname;
 		_scene.emailToSNSSignUp = email;
 		_scene.TrySignUp(true);
+	}
+
+	/// <summary>
+	/// A shape check only, not proof that the mailbox exists: no whitespace, exactly one '@' with
+	/// something before it, and a domain of two or more dot-separated parts, none of them empty.
+	/// A blank string fails.
+	/// </summary>
+	private static bool IsEmailShaped(string email) {
+		foreach(char c in email) {
+			if(char.IsWhiteSpace(c))
+				return false;
+		}
+		int at = email.IndexOf('@');
+		if(at <= 0 || at != email.LastIndexOf('@'))
+			return false;
+		string[] domainParts = email.Substring(at + 1).Split('.');
+		if(domainParts.Length < 2)
+			return false;
+		foreach(string part in domainParts) {
+			if(part.Length == 0)
+				return false;
+		}
+		return true;
 	}
 
 	public void OnCheckNickname() {
